The event tests check that handlers are called and that advised sinks are counted, but several promises the tests rely on are never checked. The first test never confirms that adding handlers fires nothing by itself. The removal test leans on BindEvents handing back the same provider without asserting it. The dispose test counts sinks but never shows that a later fire goes unheard. Nothing covers adding one handler twice, or adding a handler again after the last one is removed. These cases should be covered so that a regression in sink bookkeeping fails a test rather than going unnoticed.

The tests drive a stub control through BindEvents, which hands back an _DSuperLayoutEvents_Event provider. Each `+=` advises one sink, and each `-=` unadvises the sink holding an equal delegate. AdvisedSinks counts the live cookies, and Fire runs an action against every advised sink. The three tests cover all eight events, removing one of two MouseDown handlers, and disposing a provider with three handlers. Each test is sound, but each stops short of something it assumes.

In the first test, eight handlers are added and AdvisedSinks is asserted to be 8. Nothing then checks that `heard` is still empty. A provider that fired ReadyStateChange, or any other event, as a side effect of advising would add extra lines before the first Fire. The final sequence assertion would then fail with a confusing mismatch instead of pointing at the cause. An `Assert.Empty(heard)` right after the count states the expectation where it belongs: advising fires nothing.

The removal test says in a comment that BindEvents returns the same provider each time, then removes `first` through a fresh BindEvents call. If a second provider were ever returned, the test might still pass by accident, because the stub may route removal through shared state. So I turn the comment into a check with `Assert.Same(events, control.BindEvents())` just before the removal. The comment stays true and now has an assertion behind it.

The dispose test asserts that the count drops from 3 to 0, and the comment says the finalizer unadvises all three cookies. It never shows the outcome a caller cares about: after Dispose, firing MouseDown, MouseUp or SelectionChanged reaches none of the three lambdas. Since Fire only walks advised sinks, three fires afterwards should leave `heard` empty. I fire exactly the three events that had handlers, so that a sink surviving Dispose would be caught whichever one it is.

Two behaviours have no test at all. The first is adding the same delegate instance twice. Each `+=` advises its own sink, so the count should be 2. A MouseDown fired with x 10 and y 20 should be heard twice, as "MouseDown 10 20" and "MouseDown 10 20". A single `-=` should unadvise only one of the two sinks, because removal stops at the first sink whose delegate is equal. After one removal the count is 1, and a fire with 30 and 40 adds one "MouseDown 30 40" once `heard` is cleared. A second removal brings the count to 0. Today no test would notice a provider that removed every matching sink on one `-=`, or one that refused to advise a duplicate.

The second gap is adding a handler again after the last one was removed. When the last sink goes, the provider probably lets go of its connection point. The next `+=` then has to set things up again. A provider that did this wrongly would silently drop every later subscription. The new test adds and removes a handler and expects a count of 0. It then adds the handler again and expects 1. Firing MouseDown with button 2 should then record exactly "MouseDown 2".

I considered covering these cases by growing the existing tests instead of adding new ones. The removal test, for example, could also add `second` twice. But that test's point is that removing one handler leaves the other alone, and mixing in duplicate handling would blur what a failure means. I also thought about checking that removing a handler from a different event leaves sinks alone. That needs a second handler type, and the only named handler type these tests use is _DSuperLayoutEvents_MouseDownEventHandler. I stick to that type and to lambdas, and I call nothing on the control beyond BindEvents, AdvisedSinks and Fire, which the tests already use the same way.

Edge cases follow from the per-test instances noted in the class comment. Each test gets a fresh control and an empty `heard`, so the counts start at zero and the new tests do not depend on one another. In the duplicate test I clear `heard` between the two fires, so that each assertion describes one firing only. The handlers format only the arguments that matter: x and y in one test, the button in the other. The expected strings can therefore be read straight from the Fire calls.

No existing assertion is loosened or removed, and no production code is touched. The new checks only state what the present comments and counts already claim. Together, the duplicate and re-add tests pin down the provider's bookkeeping at both ends: two sinks for one delegate, and none left over once the last handler is gone.

@@ -28,6 +28,8 @@
             events.ViewScaleChanged += () => heard.Add("ViewScaleChanged");
             // There is one sink per handler: eight handlers give eight cookies.
             Assert.Equal(8, control.AdvisedSinks);
+            // Adding a handler only advises a sink; nothing is fired yet.
+            Assert.Empty(heard);
 
             // Fire calls all eight sinks, but only the sink holding that event's delegate records
             // anything, so each event adds exactly one line.
@@ -48,6 +50,30 @@
         }
 
         [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndRemovesThemOneAtATime()
+        {
+            _DSuperLayoutEvents_Event events = control.BindEvents();
+            _DSuperLayoutEvents_MouseDownEventHandler handler = (button, shift, x, y) => heard.Add($"MouseDown {x} {y}");
+            events.MouseDown += handler;
+            events.MouseDown += handler;
+            Assert.Equal(2, control.AdvisedSinks);
+
+            // Each sink holds its own reference to the same delegate, so one event is heard twice.
+            control.Fire(sink => sink.MouseDown(1, 0, 10, 20));
+            Assert.Equal(new[] { "MouseDown 10 20", "MouseDown 10 20" }, heard);
+
+            // Removing the handler once unadvises only the first sink that holds it.
+            events.MouseDown -= handler;
+            Assert.Equal(1, control.AdvisedSinks);
+            heard.Clear();
+            control.Fire(sink => sink.MouseDown(1, 0, 30, 40));
+            Assert.Equal(new[] { "MouseDown 30 40" }, heard);
+
+            events.MouseDown -= handler;
+            Assert.Equal(0, control.AdvisedSinks);
+        }
+
+        [Fact]
         public void RemovingAHandlerUnadvisesOnlyItsOwnSink()
         {
             _DSuperLayoutEvents_Event events = control.BindEvents();
@@ -58,6 +84,7 @@
 
             // BindEvents returns the same provider each time, so removing through it finds the
             // handler added through events.
+            Assert.Same(events, control.BindEvents());
             control.BindEvents().MouseDown -= first;
             Assert.Equal(1, control.AdvisedSinks);
             // A new lambda is a different delegate that equals none of those added, so no sink is
@@ -82,6 +109,29 @@
 
             // Dispose runs the finalizer, which unadvises all three cookies.
             Assert.Equal(0, control.AdvisedSinks);
+
+            // With no sinks left, firing reaches none of the handlers.
+            control.Fire(sink => sink.MouseDown(1, 0, 10, 20));
+            control.Fire(sink => sink.MouseUp(1, 0, 10, 20));
+            control.Fire(sink => sink.SelectionChanged());
+            Assert.Empty(heard);
+        }
+
+        [Fact]
+        public void AHandlerCanBeAddedAgainAfterTheLastOneIsRemoved()
+        {
+            _DSuperLayoutEvents_Event events = control.BindEvents();
+            _DSuperLayoutEvents_MouseDownEventHandler handler = (button, shift, x, y) => heard.Add($"MouseDown {button}");
+            events.MouseDown += handler;
+            events.MouseDown -= handler;
+            Assert.Equal(0, control.AdvisedSinks);
+
+            // Removing the last handler leaves no sink behind, but the provider still accepts new ones.
+            events.MouseDown += handler;
+            Assert.Equal(1, control.AdvisedSinks);
+
+            control.Fire(sink => sink.MouseDown(2, 0, 5, 6));
+            Assert.Equal(new[] { "MouseDown 2" }, heard);
         }
     }
 }
